The recording tests do work on every passing run that only a failure or a slow machine needs. Passing checks still read the app log for a failure text, the window is asked separately for each control, a chosen combo item is looked up twice, and the update loop test always sleeps half a second. The poll of the flight phase also reads the phase several times, so it can end without listing the phase that ended it. Please make the passing path cheap and the phase list reliable. Every existing check must stay as strict.

The first cost is in the failure texts. In Fly the comment says the text is built only when needed, and why is indeed a Func. But the check on Main.info.InFlight calls why() as an argument to Assert.True, so C# evaluates it before the assertion looks at the condition. The check on the position count does the same, and the offline test passes _app.Log straight into its check that the file exists.

Each of those calls joins the dialogs and reads the whole log. Reading the log probably goes through the window's thread, which the flight client needs as well. With InFlight true, the present line builds the joined dialogs, a newline and the log, and then throws the string away. With a Check method that takes the Func itself, true returns at once and why never runs.

When the condition is false, Check calls Assert.True with the finished text, so a failure still raises the same xUnit exception with the same message. There is one small difference in timing: the text is now read after the condition is known to be false, not just before the assertion sees it. For a diagnostic that is at least as good, since it shows the state at or after the failure.

I considered leaving Assert.True in place and guarding each call with an if. That repeats the same pattern in three places and invites the next check to forget it. One helper keeps the rule in one spot, and a small case can pin it: a passing check builds the text zero times, and a failing one builds it exactly once and carries it in the message.

The second cost is the trips to the window. After the start of the flight, Fly asks for the button text in one _app.Ui call and for the Progress tab in another. After End Flight it asks for the tab and for the Submit button in two more. Each is a separate visit to the window's thread, and between two visits the window may change. FlightControls reads the three values in one visit and returns them as a tuple, so four visits become two and each pair of checks looks at one moment.

The checks on those values stay the same: the text must equal "End Flight", the tab must be there during the flight and gone afterwards, and Submit must be enabled at the end. Reading the Submit button at the start as well is harmless, because nothing is asserted on it there. The tuple is read afresh after End Flight, since reusing the first one would check stale values.

Choose has a smaller waste of the same sort. It walks the items with First, then assigns SelectedItem, which makes the combo box search its items again for the object it was just handed. Carrying the index along with the item lets me set SelectedIndex directly. For a match at index 3000, the present line examines about 3000 items twice, and the new one does so once. First still throws when nothing matches, and the item itself is still returned.

Setting the index differs from setting the item in one case only: if an earlier item counts as equal to the match without satisfying the predicate, SelectedItem lands on the earlier one. With the index, the item selected is always the one returned, which is what the method's summary promises. I do not fold the separate choices into one visit, because handlers may post work to the window between them and the order could then change.

The phase poll is the part that runs most often, and its problem is more than cost. It reads info.CurrentPhase once for the comparison, again when adding and again for the result, while the client is free to move the phase in between. Suppose the list ends with Shutdown. The comparison reads Shutdown and adds nothing, the phase then becomes Complete, and the return line reads Complete and ends the wait. The list lacks the very phase that ended it, and a later check for the full set would probably fail for no fault of the client.

Reading the phase once into a local closes that gap. In the same sequence the poll sees Shutdown throughout and returns false; the next poll sees Complete, adds it and then returns true. A short phase can still fall between two polls, as the comment above already admits, so that comment stays true. Indexing the last element instead of calling Last is only a small saving.

The largest fixed cost is in the update loop test. The loop thread holds the lock and sleeps 500 ms in the hope that the window has begun to stop the loop by then. On a quick machine nearly all of that is idle time. On a slow one it may not suffice: if the window takes 600 ms to reach the posted action, the message is shown before any stop has begun, and the test passes without having tried the case it is about.

So the posted action now signals as it starts, directly before StopUpdateLoop, and the loop thread waits for that signal. From then on the window is busy inside that action. I keep a short sleep of 50 ms after the signal, because a few steps remain between the signal and the lock, and dropping it would leave a narrow gap in which the message might still slip through. The delay now counts from a known point instead of from a guess.

The wait belongs inside the try. If the window never runs the action, Join gives up after 5000 ms and Interrupt wakes the thread; the exception must be absorbed there, or it would escape the thread and could take the test process down. In that case shown stays false and the test fails, which is right, since the situation was never reached. A real deadlock ends the same way as before: the message waits for the window, the window waits for the lock, and the interrupt breaks it. The price is that a window busy for the whole five seconds now fails the test.

I leave the regex over the log in the submit step alone. Searching only the new part would need to know that the log only ever grows at its end, and I would have to check that first; the gain would be slight. No timing assertion is worth adding either, since it would depend on the machine. What can be pinned firmly is that passing checks build no text, and the new case does that by counting.

@@ -37,8 +37,40 @@
         /// </summary>
         object Choose(string combo, Func<object, bool> which) => _app.Ui(() => {
             var c = _app.Get<ComboBox>(combo);
-            return c.SelectedItem = c.Items.Cast<object>().First(which);
+            // Selected by its index: setting SelectedItem would search the items a second time.
+            var match = c.Items.Cast<object>().Select((item, i) => (Item: item, Index: i)).First(m => which(m.Item));
+            c.SelectedIndex = match.Index;
+            return match.Item;
         });
+
+        /// <summary>
+        /// Assert.True with a failure text that is built only if the check fails. Assert.True itself
+        /// takes a finished text, which would be read from the app on every passing run too.
+        /// </summary>
+        static void Check(bool ok, Func<string> why) {
+            if (!ok) Assert.True(ok, why());
+        }
+
+        /// <summary>
+        /// Reads the controls that follow a flight in one visit to the window's thread: the text of
+        /// the start/stop button, whether the Progress tab is there, and whether Submit is enabled.
+        /// </summary>
+        (string StartStop, bool Progress, bool Submit) FlightControls() => _app.Ui(() => (
+            _app.Get<Button>("cmdStartStopFlight").Text,
+            _app.Get<TabControl>("SSTab1").TabPages.Contains(_app.Get<TabPage>("tabpageProgress")),
+            _app.Get<Button>("cmdPIREP").Enabled));
+
+        // A passing check must stay cheap: its failure text is not built
+        [Fact]
+        public void FailureTextIsBuiltOnlyForAFailure() {
+            int built = 0;
+            Func<string> why = () => { built++; return "the reason"; };
+            Check(true, why);
+            Assert.Equal(0, built);
+            var failure = Assert.ThrowsAny<Exception>(() => Check(false, why));
+            Assert.Contains("the reason", failure.Message);
+            Assert.Equal(1, built);
+        }
 
         [Fact]
         public void RecordsAndFilesAFlightFromKJFKToKBOS() {
@@ -75,10 +107,11 @@
         void Fly(string alternate, Func<string[]> dialogs) {
             // The failure text is built only when needed, from the new dialogs and the app log.
             Func<string> why = () => string.Join("; ", dialogs()) + "\n" + _app.Log;
-            Assert.True(Main.info.InFlight, why());
+            Check(Main.info.InFlight, why);
             Assert.Contains(dialogs(), d => d.StartsWith("Update Equipment Type|You appear to be flying a Boeing 737-800 instead of"));
-            Assert.Equal("End Flight", _app.Ui(() => _app.Get<Button>("cmdStartStopFlight").Text));
-            Assert.True(_app.Ui(() => _app.Get<TabControl>("SSTab1").TabPages.Contains(_app.Get<TabPage>("tabpageProgress"))), "Progress tab");
+            var controls = FlightControls();
+            Assert.Equal("End Flight", controls.StartStop);
+            Assert.True(controls.Progress, "Progress tab");
             FlightData info = Main.info;
             string id = DataPersist.SavedFlightID;
 
@@ -86,8 +119,11 @@
             // Phases are sampled at each poll, so a short phase can be missed; the later checks
             // allow for that.
             App.WaitFor(() => {
-                if (phases.Last() != info.CurrentPhase) phases.Add(info.CurrentPhase);
-                return info.FlightComplete && info.CurrentPhase == FlightPhase.Complete;
+                // Read once per poll: the client may change the phase meanwhile, and the phase that
+                // ends the wait must be in the list.
+                FlightPhase now = info.CurrentPhase;
+                if (phases[phases.Count - 1] != now) phases.Add(now);
+                return info.FlightComplete && now == FlightPhase.Complete;
             }, 100000, () => string.Join(",", phases) + "\n" + why() + _app.SimLog);
             // Phases must appear in enum order, never going back.
             Assert.Equal(phases.OrderBy(p => p), phases);
@@ -100,14 +136,15 @@
             // Position reports reached the server during the flight
             var positions = (IDictionary<string, object>)State["positions"];
             // The server must hold at least two position reports under this flight's id.
-            Assert.True(positions.ContainsKey(id) && (int)positions[id] >= 2, why());
+            Check(positions.ContainsKey(id) && (int)positions[id] >= 2, why);
 
             _app.Click("cmdStartStopFlight_Click"); // End Flight; "File Flight Report?" No: Submit below
             Assert.False(info.InFlight);
             Assert.Equal(FlightPhase.Complete, info.CurrentPhase);
             Assert.Contains("File Flight Report|Do you wish to file the Flight Log?", dialogs());
-            Assert.False(_app.Ui(() => _app.Get<TabControl>("SSTab1").TabPages.Contains(_app.Get<TabPage>("tabpageProgress"))));
-            Assert.True(_app.Ui(() => _app.Get<Button>("cmdPIREP").Enabled));
+            controls = FlightControls(); // afresh, now that the flight has ended
+            Assert.False(controls.Progress);
+            Assert.True(controls.Submit);
 
             _app.Click("cmdPIREP_Click"); // Submit
             Match link = null;
@@ -133,20 +170,28 @@
             object l = _app.Get<object>("fdrLock");
             bool shown = false;
             var held = new ManualResetEventSlim();
+            var stopping = new ManualResetEventSlim();
             var loop = new Thread(() => {
                 lock (l) {
                     held.Set();
-                    Thread.Sleep(500); // the window is stopping the loop meanwhile
-                    // The message is shown while the lock is held. If the window blocks it, shown
-                    // stays false.
-                    try { _app.Window.ShowMessage("Cannot read position data, trying again", MsgColors.ErrorColor); shown = true; } catch (ThreadInterruptedException) { }
+                    // The message is shown while the lock is held. If the window blocks it, or never
+                    // comes to stop the loop, shown stays false.
+                    try {
+                        stopping.Wait(); // until the window's thread is about to stop the loop
+                        Thread.Sleep(50); // the few steps from there to the lock
+                        _app.Window.ShowMessage("Cannot read position data, trying again", MsgColors.ErrorColor);
+                        shown = true;
+                    } catch (ThreadInterruptedException) { }
                 }
             });
             loop.Start();
             held.Wait();
             // Posted to the window's thread, so StopUpdateLoop runs there and waits for the lock
-            // this thread holds.
-            _app.Window.BeginInvoke((Action)(() => _app.Call("StopUpdateLoop")));
+            // the loop thread holds.
+            _app.Window.BeginInvoke((Action)(() => {
+                stopping.Set();
+                _app.Call("StopUpdateLoop");
+            }));
             // Interrupt wakes a thread blocked in a wait, and the catch above absorbs it, so the
             // lock is released.
             if (!loop.Join(5000)) { loop.Interrupt(); loop.Join(); } // a deadlock, broken so the other tests run
@@ -219,7 +264,7 @@
                 Main.config.NetworkValidated = NetworkStatus.NoConnection;
 
                 _app.Call("FilePIREP");
-                Assert.True(File.Exists(file), _app.Log);
+                Check(File.Exists(file), () => _app.Log);
                 Assert.Contains("Networking temporarily disabled, saving flight data", _app.Log);
                 Assert.Contains("View Offline Flight Data|Do you want to open a window to the directory containing the flight data?", _app.Dialogs.Seen().Skip(seen));
                 Assert.True(_app.Ui(() => _app.Get<ToolStripMenuItem>("mnuSubmitFlight").Available));
